The preview list on the quick input page can only be selected one row at a time. Each tap flips a single row. To put many entered items into a delivery book, the user has to tap every row one by one, and to start over they have to untap each row again. The actions menu behind the select-action button already exists but only offers the delivery action. Please add "select all" and "deselect all" choices to that menu so the whole loaded preview can be marked or cleared at once. The existing delivery choice and cancel behaviour should stay as they are.

Today the only ways to change the selection in the preview list are `Selected_ItemTapped` and `SelectedItem_Tapped`. Each one takes one `CurrentMailItemViewModel` and flips its `IsSelected` between 0 and 1 with `(IsSelected + 1) % 2`. There is no bulk operation. A user who has entered twenty items and wants to book them all has to tap twenty rows. Delivery through `CreateSP` probably works on whatever rows the view model sees as selected, so this is the main workflow the page serves. That makes the missing bulk selection a real gap and not a cosmetic one.

`OnSelectActionClick` is the natural home for the new choices. It already opens an action sheet titled "Lên sổ phát?" with cancel "Hủy", no destructive button, and one button "Lên sổ phát". The result goes through a switch where null, "" and "Hủy" do nothing and "Lên sổ phát" calls `CreateSP`. I add two more buttons, "Chọn tất cả" and "Bỏ chọn tất cả", after the existing one, and two matching cases in the switch. A separate toolbar button or a checkbox in the list header would also work. Both need layout changes, and this menu is already the page's list-actions entry point.

The labels are now compared in two places: the button array and the switch cases. A typo would silently turn a choice into a no-op, because it would fall to `default`. For that reason I move the four labels into private constants on the page next to `_isExpandList` and use them in both places. C# allows `const string` values as case labels, so the switch keeps its shape. The null and "" cases stay literal, as they are now.

The actual work goes into a small private method, `SetAllSelected(bool)`. It computes 1 or 0 as a `short`, matching the cast that the tap handlers already use, and assigns it to every row. I iterate over `_viewModel.PreviewList.OfType<CurrentMailItemViewModel>().ToList()`. `ItemAppearing` already casts list items to that type and indexes `PreviewList`. The `OfType` keeps this safe even if the collection is typed more loosely than I assume. The `ToList` snapshot avoids an enumeration exception if a paging load from `PreviewList_ItemAppearing` appends rows while the loop runs. `System.Linq` is already imported.

An important edge case is paging. The preview loads more rows only when the last one appears, so "select all" covers only the rows loaded so far, not every item the server could return. I say so in the method's comment, because the user sees exactly those rows and selecting unseen ones would be surprising. With an empty list the loop does nothing. Choosing "Bỏ chọn tất cả" when nothing is selected just writes 0 again. A refresh after `CreateSP` reloads the list, and the reloaded rows probably come back unselected as before. I don't touch that.

Nothing else on the page changes. `CreateSP` still runs only for the delivery label, and cancel or dismissing the sheet still does nothing. The individual tap handlers keep toggling as before, so after a "select all" a tap on one row deselects just that row. The comment in `OnSelectActionClick` that says only the single action label leads to `CreateSP` must now say which labels do what.

Take three loaded rows with `IsSelected` of 0, 1 and 0. Today, opening the sheet offers only "Lên sổ phát". To select all three the user taps rows one and three, which gives 1, 1, 1. With the new menu, choosing "Chọn tất cả" gives 1, 1, 1 in one step. Choosing "Bỏ chọn tất cả" from 1, 1, 1 gives 0, 0, 0. Choosing "Hủy" leaves 0, 1, 0 as it is today.

A test should pin down that select all sets every loaded row to 1 whatever its prior value, and that deselect all sets every row to 0. It should check that the delivery label still reaches `CreateSP` and the new labels never do. Cancel, null and the empty string should leave the selection untouched. A further case worth pinning is a list that grows between two "select all" calls: only the second call marks the new rows.

@@ -28,6 +28,11 @@
         /// </summary>
         private bool _isExpandList = false;
 
+        private const string ACTION_DELIVERY = "Lên sổ phát";
+        private const string ACTION_SELECT_ALL = "Chọn tất cả";
+        private const string ACTION_DESELECT_ALL = "Bỏ chọn tất cả";
+        private const string ACTION_CANCEL = "Hủy";
+
         public QuickInputPage(ItemInfo itemInfo = null)
         {
             InitializeComponent();
@@ -113,17 +118,25 @@
         private async void OnSelectActionClick(object sender, EventArgs e)
         {
             // DisplayActionSheet returns the label the user chose, the cancel label, or null when
-            // the sheet is dismissed. Only the single action label leads to CreateSP.
-            var check = await this.DisplayActionSheet("Lên sổ phát?", "Hủy", null, new string[] { "Lên sổ phát" });
+            // the sheet is dismissed. Only the delivery label leads to CreateSP; the select and
+            // deselect labels mark or clear every loaded preview row.
+            var check = await this.DisplayActionSheet("Lên sổ phát?", ACTION_CANCEL, null,
+                new string[] { ACTION_DELIVERY, ACTION_SELECT_ALL, ACTION_DESELECT_ALL });
 
             switch (check)
             {
-                case "Hủy":
+                case ACTION_CANCEL:
                 case null:
                 case "":
                     break;
-                case "Lên sổ phát":
+                case ACTION_DELIVERY:
                     CreateSP();
+                    break;
+                case ACTION_SELECT_ALL:
+                    SetAllSelected(true);
+                    break;
+                case ACTION_DESELECT_ALL:
+                    SetAllSelected(false);
                     break;
                 default:
                     break;
@@ -163,6 +176,19 @@
             var stackLayout = sender as Grid;
             var data = stackLayout.BindingContext as CurrentMailItemViewModel;
             data.IsSelected = (short)((data.IsSelected + 1) % 2);
+        }
+
+        /// <summary>
+        /// Sets IsSelected to 1 or 0 on every preview row loaded so far. Rows that paging has not
+        /// loaded yet are not affected.
+        /// </summary>
+        private void SetAllSelected(bool isSelected)
+        {
+            short value = (short)(isSelected ? 1 : 0);
+            foreach (var item in _viewModel.PreviewList.OfType<CurrentMailItemViewModel>().ToList())
+            {
+                item.IsSelected = value;
+            }
         }
 
         private void OnTapSearchButton(object sender, EventArgs args)
